A typed streaming proxy always takes its default timeout from the untyped proxy it wraps. Code that builds one for a long-running stream, or for an action that should give up early, cannot set a different default without changing the shared untyped proxy or repeating a timeout on every call. Let whoever creates the typed streaming proxy optionally give it its own default timeout. The proxy should report that value as its default and apply it to calls that pass neither a timeout nor a cancellation token. Proxies created without one must behave exactly as today.

Today StreamingActionProxy<TInputMessage, TOutputMessage> is a thin typed view. Its only field is _wrappedActionProxy, its constructor takes only that proxy, and DefaultTimeout returns _wrappedActionProxy.DefaultTimeout. The plain Invoke passes just the input message on with the class's type arguments. Whatever default the untyped proxy carries is therefore the only default the typed one can have.

That is awkward because the typed proxy is the object that knows which messages it carries, and so the natural place to say how long a stream of them may take. Two typed views over one untyped proxy have to share a default. The only escape is to pass a timeout on each call, which spreads the same number over every call site and leaves DefaultTimeout reporting something that is not in force.

I give the class an optional timeout of its own, held as a nullable TimeSpan. Null means "use the wrapped proxy's", which matches the nullable type DefaultTimeout already has. DefaultTimeout becomes the own value if there is one, otherwise the wrapped value, still read at the time of the call instead of being copied at construction. Changing only the property would be wrong: the wrapped proxy knows nothing of the new value, so the plain Invoke would go on without it. So when an own value exists, that method calls the wrapped Invoke that takes a timeout, with the same type arguments, just as if the caller had passed the value.

I considered putting a timeout on the returned observable here instead. That would create a second notion of timeout beside the one the wrapped proxy already implements, with its own idea of when the clock starts and which error is raised. Handing the value down leaves that meaning in one place. I also considered making the constructor argument optional. I know that ActionProxyFactory creates this class with a single argument, and that would still compile, but a separate constructor also keeps the one-argument signature for anything that looks constructors up by reflection. The old one simply chains to the new one with null.

Take a wrapped proxy whose DefaultTimeout is 30 seconds. Built the present way, the typed proxy reports 30 seconds and Invoke(message) reaches the wrapped proxy with the message alone. Under the new lines the one-argument constructor gives exactly the same. Built with TimeSpan.FromMinutes(5), which has no counterpart today, the typed proxy reports five minutes and Invoke(message) reaches the wrapped proxy as a call with the message and five minutes.

The call with a cancellation token needs a decision. The calls made here hand the wrapped proxy either a token, a timeout or nothing extra, and I have no combined form to lean on. Linking the token to a timer would turn a timeout into a cancellation, which an observer could not tell apart from the caller's own. So a token call goes on as it does now and the own default does not apply to it. Because DefaultTimeout might suggest otherwise, the constructor's documentation says so plainly.

I do not validate the value. What the wrapped proxy makes of zero or of an infinite timeout still has to be checked there, and a check here could refuse something it accepts. What matters in this class is that zero is not mistaken for "not set", and testing HasValue takes care of that: TimeSpan.Zero is passed down like any other value. The class summary also has to change, since it says the proxy holds no further state and that DefaultTimeout always comes from the untyped proxy.

Tests with a fake untyped proxy should pin a few things. Without an own timeout, or with an explicit null, DefaultTimeout follows the wrapped value and the plain Invoke arrives without a timeout. With one, the property returns it and the plain Invoke arrives with exactly that value, zero included. A call with a token should arrive with that token and no timeout in both setups.

@@ -63,16 +63,37 @@
     }
 
     /// <summary>
-    /// Holds no state beyond the untyped proxy; Action, Host, DefaultTimeout and ToString all come
-    /// from it.
+    /// Holds the untyped proxy and, optionally, a default timeout of its own. Action, Host and
+    /// ToString always come from the untyped proxy; DefaultTimeout comes from it unless this proxy
+    /// was given its own.
     /// </summary>
     internal class StreamingActionProxy<TInputMessage, TOutputMessage> : IStreamingActionProxy<TInputMessage, TOutputMessage>
     {
         private readonly IStreamingActionProxy _wrappedActionProxy;
+        private readonly TimeSpan? _defaultTimeout;
 
+        /// <summary>
+        /// Creates a typed proxy that uses the default timeout of the untyped proxy.
+        /// </summary>
         public StreamingActionProxy(IStreamingActionProxy wrappedActionProxy)
+            : this(wrappedActionProxy, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a typed proxy with a default timeout of its own.
+        /// </summary>
+        /// <param name="wrappedActionProxy">The untyped proxy that carries out the calls.</param>
+        /// <param name="defaultTimeout">
+        /// The timeout for calls that pass neither a timeout nor a cancellation token, or null to
+        /// use the default of the untyped proxy. Calls that pass a cancellation token are handed
+        /// on without it. The value is not checked here; the untyped proxy treats it like a
+        /// timeout passed to a single call.
+        /// </param>
+        public StreamingActionProxy(IStreamingActionProxy wrappedActionProxy, TimeSpan? defaultTimeout)
         {
             _wrappedActionProxy = wrappedActionProxy;
+            _defaultTimeout = defaultTimeout;
         }
 
         public ActionMetadata Action
@@ -87,7 +108,7 @@
 
         public TimeSpan? DefaultTimeout
         {
-            get { return _wrappedActionProxy.DefaultTimeout; }
+            get { return _defaultTimeout ?? _wrappedActionProxy.DefaultTimeout; }
         }
 
         public async Task<bool> CanInvoke()
@@ -100,6 +121,12 @@
             // The type arguments come from the class, so every call through this object uses the
             // same pair; any check of them against the action's declared types is up to the
             // wrapped proxy.
+            if (_defaultTimeout.HasValue)
+            {
+                // The wrapped proxy does not know this default, so it has to be passed explicitly.
+                return _wrappedActionProxy.Invoke<TInputMessage, TOutputMessage>(inputMessage, _defaultTimeout.Value);
+            }
+
             return _wrappedActionProxy.Invoke<TInputMessage, TOutputMessage>(inputMessage);
         }
 
